The key columns and compound indexes returned for a table are fixed by the first request and stay that way for the life of the process. If the table's definition is replaced afterwards, for example because an index or primary key column was added, callers still get the old answer, and cross-reference decisions rest on a schema that no longer exists. Both lookups should always reflect the definition currently in force. Results should still be reused while the definition is unchanged. A table that is no longer defined should fail as an unknown table does, even if it was queried earlier.

GetCompoundIndexes and GetKeyColumns both go through GetOrAdd on a dictionary keyed by table name alone. The first call for a name runs FindCompoundIndexes or GetKeys, and every later call returns whatever that first call stored. The comment in GetCompoundIndexes says so openly: the result is kept for the life of the process and later schema changes are not seen. Nothing in the stored value records which definition it came from, so there is no way to notice that it has gone out of date.

What is stored makes this a little odd. Both finders return an unevaluated Where query, not a finished list. The filter therefore runs again on each enumeration, but always over the Columns or Indexes taken from the definition that was current at the first call. So the present cache saves the definition lookup, repeats the filtering, and pins the source. For correctness that is the wrong way round: the lookup is the only step that could reveal a newer definition.

Take a table named OrderLine whose first definition has one unique index over OrderId and LineNo. GetCompoundIndexes("OrderLine") gives that one index. Now the definition is replaced by one that also has a unique index over OrderId and ProductId. Under the present lines GetOrAdd finds the name and returns the query over the old definition, so the answer is still one index. Under the new lines the current definition is fetched, it is not the object the entry was derived from, the entry is rebuilt, and the answer has both indexes.

Key columns behave the same way. If OrderLine first has Id as its only primary column and the replacement definition marks Id and Region as primary, GetKeyColumns("OrderLine") goes on yielding only Id today. Afterwards it yields Id and Region. An import that identifies rows by Id alone when two columns are needed can match the wrong row, so this half matters at least as much as the index half.

The approach I settle on keeps one entry per table name but stores the source definition beside the derived items. Each request fetches the current definition through GetDefinition and compares it by reference with the stored one. A match returns the stored items; a mismatch derives them again and overwrites the entry. Both public lookups share one private helper, so the freshness rule is written once and cannot drift between the two.

I consider a public method that empties the caches and decide against it. It would leave the defect in place until every piece of code that replaces a definition remembered to call it, and a forgotten call would look exactly like today's behaviour. Dropping the caches altogether would also be correct, but it would discard the reuse that the performance note at the top of the class asks for. Checking the source on each request needs no cooperation from callers and still reuses the work.

The cost is that GetDefinition now runs on every request, where today it runs only until a result has been stored. It calls TableDefinitionManager.GetTableDefinition with false as the second argument, which probably means that an already loaded definition is acceptable and no reload is forced. If so, the lookup is cheap. That should be checked, because the gain in the performance note may have come largely from skipping this call. To make the entry worth keeping, I store the items as an array, so the filtering really happens only once per definition.

The reference comparison assumes that a schema change produces a new TableDefinition object. That is probably how the manager works, but it also has to be confirmed: if it altered the same object in place, the stored array would not notice. In the opposite case, where the manager hands out a fresh object each time, the result stays correct and only the reuse is lost. Memory stays bounded either way, because an entry is overwritten under its table name instead of accumulating beside the old one.

A table that disappears is the one place where a caller sees a failure in place of an answer. Today a name that was resolved once keeps returning its old columns, while the comment in GetDefinition notes that an unknown name throws on every call. With the definition fetched first, both cases throw. I think that is right, since columns of a table that is no longer defined are of no use to an import. A null name still fails in the dictionary, because the helper reads the cache before it asks for the definition.

Concurrent callers need no lock. Two threads may both find an entry out of date and both derive it, which wastes a little work but is harmless. If a slower thread holding the older definition writes last, the next request sees the mismatch and rebuilds. Each caller receives the items derived from the definition it fetched itself, and an entry never changes after construction, so nobody can observe a definition paired with another definition's items.

The selection rules do not move. FindCompoundIndexes still wants unique indexes with more than one column, and GetKeys still selects columns where IsPrimary is set, so a table without a primary column still yields an empty sequence. They only take the definition instead of the table name, which guarantees that the items come from the very object stored with them. The public signatures stay as they are, and the import analysis that calls GetCompoundIndexes with a table key inside a query needs no change. The comments about process-long caching and retrying after failure become untrue, so they are rewritten.

A test should ask for both lookups, replace the table's definition, ask again and expect the new index and the new key column. It should also check that two requests against an unchanged definition return the same sequence object, which pins the reuse. A third case should query a table, make it undefined and expect the next request to throw. A table with no primary column is worth including too, to show that an empty result is also refreshed once a primary column appears.

@@ -15,6 +15,8 @@
 	{
 		// PERFORMANCE NOTESS:
 		//		Caching per-table queries gave a large performance gain.
+		//		The cached items are only reused while the definition they were derived from
+		//		is still the current one, so the definition itself is looked up on every call.
 
 		/// <summary>
 		/// Gets the indexes defined on the given table.
@@ -33,9 +35,9 @@
 		/// <returns></returns>
 		public static IEnumerable<IndexDefinition> GetCompoundIndexes(string tableName)
 		{
-			// The result is cached per table name for the life of the process, so later schema
-			// changes are not seen.
-			return _compoundIndexes.GetOrAdd(tableName, FindCompoundIndexes);
+			// The result is cached per table name until the table's definition is replaced, so
+			// later schema changes are seen.
+			return GetDerivedItems(_compoundIndexes, tableName, FindCompoundIndexes);
 		}
 
 		/// <summary>
@@ -46,7 +48,7 @@
 		/// <returns>The complete set of primary key columns.</returns>
 		public static IEnumerable<ColumnDefinition> GetKeyColumns(string tableName)
 		{
-			return _primaryKeys.GetOrAdd(tableName, GetKeys);
+			return GetDerivedItems(_primaryKeys, tableName, GetKeys);
 		}
 
 		/// <summary>
@@ -68,18 +70,18 @@
 				.Count() > 0);
 		}
 
-		private static IEnumerable<IndexDefinition> FindCompoundIndexes(string tableName)
+		private static IEnumerable<IndexDefinition> FindCompoundIndexes(TableDefinition definition)
 		{
 			// Only unique indexes with two or more columns count; a single-column unique index is
 			// never treated as compound.
-			return GetIndexes(tableName).Where(index => (index.IsUnique)).Where(index => index.Columns.Length > 1);
+			return definition.Indexes.Where(index => (index.IsUnique)).Where(index => index.Columns.Length > 1);
 		}
 
-		private static IEnumerable<ColumnDefinition> GetKeys(string tableName)
+		private static IEnumerable<ColumnDefinition> GetKeys(TableDefinition definition)
 		{
 			// A table with no primary column yields an empty sequence, which is cached like any
 			// other result.
-			return GetDefinition(tableName).Columns.Where(c => c.IsPrimary);
+			return definition.Columns.Where(c => c.IsPrimary);
 		}
 
 		private static bool IsReference (TableTag tags, ColumnDefinition column)
@@ -98,8 +100,8 @@
         
         private static TableDefinition GetDefinition(string tableName)
 		{
-			// An unknown table throws here, and because nothing is cached on failure the lookup is
-			// retried on every call.
+			// An unknown table throws here on every call, even when items were cached for it while
+			// it was still defined.
 			TableDefinition schemaInfo = TableDefinitionManager.GetTableDefinition<string>(tableName, false);
             if (schemaInfo == null)
 			{
@@ -107,9 +109,50 @@
 			}
 			return schemaInfo;
 		}
-        private static ConcurrentDictionary<string, IEnumerable<ColumnDefinition>> _primaryKeys =
-            new ConcurrentDictionary<string, IEnumerable<ColumnDefinition>>();
-        private static ConcurrentDictionary<string, IEnumerable<IndexDefinition>> _compoundIndexes =
-            new ConcurrentDictionary<string, IEnumerable<IndexDefinition>>();
+
+		/// <summary>
+		/// Gets the items derived from the current definition of the given table, reusing
+		/// the cached ones as long as that definition has not been replaced.
+		/// </summary>
+		private static IEnumerable<T> GetDerivedItems<T>(
+			ConcurrentDictionary<string, DerivedItems<T>> cache,
+			string tableName,
+			Func<TableDefinition, IEnumerable<T>> derive)
+		{
+			DerivedItems<T> entry;
+			bool isCached = cache.TryGetValue(tableName, out entry);
+
+			TableDefinition definition = GetDefinition(tableName);
+			if (!isCached || !object.ReferenceEquals(entry.Definition, definition))
+			{
+				// Concurrent callers may both get here. An entry left behind by an older
+				//	definition is detected and replaced by the next call.
+				entry = new DerivedItems<T>(definition, derive(definition));
+				cache[tableName] = entry;
+			}
+			return entry.Items;
+		}
+
+		/// <summary>
+		/// Holds derived items together with the table definition they were derived from.
+		/// </summary>
+		private sealed class DerivedItems<T>
+		{
+			public DerivedItems(TableDefinition definition, IEnumerable<T> items)
+			{
+				Definition = definition;
+				// Evaluate the query once, so that reusing the entry does not filter again.
+				Items = items.ToArray();
+			}
+
+			public TableDefinition Definition { get; private set; }
+
+			public IEnumerable<T> Items { get; private set; }
+		}
+
+        private static ConcurrentDictionary<string, DerivedItems<ColumnDefinition>> _primaryKeys =
+            new ConcurrentDictionary<string, DerivedItems<ColumnDefinition>>();
+        private static ConcurrentDictionary<string, DerivedItems<IndexDefinition>> _compoundIndexes =
+            new ConcurrentDictionary<string, DerivedItems<IndexDefinition>>();
     }
 }
